The local save tests only prove that part of a game comes back from disk. Currency, hero levels, the name and the mission are covered, but nothing a player buys is: no equipped look, super tool or treasure, and no time-travel round or lifetime counter. The backup file is held to even less. Nor does any test save a game right after a time travel and load it again. Losing purchases in a save is the worst failure here, so please have the tests cover these for the main save, the backup and a game saved after the reset.

The save test prepares its profile with a few simple values: 42 diamonds, level 17 for one hero, level 8 for the main hero and mission 12. It then saves, swaps in another profile and loads. That is a fair check of plain fields and of levels inside the hero maps, but the preparation never adds an entry to the tool map or the item library, never raises a weapon level and never touches the setting map.

The gap matters because those are the things a player cannot easily get back. Coins refill by playing; a bought look or a treasure does not. If the save left out the super tool map, the present test would still pass: it would read "Ann", 1234.5 coins, 42 diamonds and level 17, and never ask about a tool. I want that same fault to turn the test red.

The backup branch is thinner still. After the main file is deleted and the backup is loaded, it reads 77 coins and level 17 and goes on to delete the backup. The 77 coins do prove which file was used, and I keep both values. They say little about whether the backup is a complete game, which is the whole point of having one.

The third hole lies between two rules the class already covers. The header lists the save and the values ResetDataForReBoot clears or keeps as separate subjects, and the time-travel test ends on its listener counts without going near the disk. A player who travels and then closes the game depends on both rules at once, so I want one test that resets, saves, replaces the profile and loads.

I considered writing the purchases and their checks straight into each test. The same five facts are then needed after the main load, after the backup load and after the reset load, and three copies drift apart. One method that buys one of everything and one that reads it all back keep the values side by side: look at level 3, tool 700 at level 2, treasure 1 at level 4, round 1 and 500 taps.

The other candidate was to extend the time-travel test with a save at its end. I prefer a separate test. That one works on objects it took before the reset, whereas after a load the values have to be read from the profile the manager holds now, and mixing the two would make a failure harder to read. A separate test also gets its own fresh instance and so its own starting profile, as the header explains.

Loading also needs more care than the present lines take. They build an "Other" profile with zero coins and treat that as proof that later values come from the file. For coins it is proof. For values a fresh profile may already hold, it is not: after a time travel the mission is 1, and a new profile probably starts at mission 1 too, so a load that restored nothing but the name and the currency could still satisfy a mission check.

So the step that swaps the profile also gives the other one clearly wrong values: mission 50, wave 3, main hero at level 50 with skill 7, the archer at level 50, 5 final enemies defeated, 9 rounds and 1 tap. It keeps the check for zero coins and the check that the load reports true, so neither assertion is lost when both existing loads go through it.

Take the mission through the new test. It starts at 120, the reset brings it to 1, the save stores 1, the other profile holds 50, and after the load the test expects 1. A load that ignored the mission would leave 50 and fail. The defeated-enemy counter goes 9, 0, 5 and must read 0 again. The main hero's skill goes 4, -1, 7 and must come back as -1, which is worth pinning because a negative level meaning "not learnt" is easily flattened to zero on the way to disk.

The tool shows the difference in the save test. Under the present lines no tool exists, so nothing is learnt about it. With the purchases in place, tool 700 is stored at level 2, the other profile is never given one, and after the load the lookup has to find it at level 2. If the map is not saved, the lookup or the comparison fails, and either way the test stops there.

The backup case comes out stricter than it first looks. By the time the backup is written, the profile in memory is the one loaded from the main save, so a purchase that reaches the final checks has been written and read twice. That would also catch an entry that loads in a form which cannot be saved again, and it needs no extra preparation, only the same read-back after the 77 coins.

In the new test I add the SaveDataManager component after the reset, not at the start. The file write runs on another thread and the wait only looks for the file's existence, so a save triggered by the reset itself could put an earlier state on disk and satisfy the wait too soon. I do not know that the reset saves anything; it probably does not, but with this order the question does not arise. The existing save test keeps creating it first.

One assumption deserves a check when this runs: that the setting map belongs to the profile and is stored with it. It probably is, since the counters are player data, but the wrong values of 9 rounds and 1 tap are there to make this explicit. If settings lived elsewhere, the read-back of 1 and 500 would fail, and that would be a real finding, not a flaw in the test.

I leave out the cool-down and revive timers, because a load might reasonably adjust time-based values and I have no basis for an exact number. I also assert nothing about coins after the reset beyond what the load step needs. The header comment speaks of a single save test and of the reset only in general terms, so it has to say that the reset is also checked through a save and that more than one test now writes a file. No production code changes.

@@ -2,8 +2,9 @@
  * Checks StaticDataManager's state rules against a new "Ann" profile: a save written through
  * SaveDataManager and read back by LoadGameProfile_Locally, including the fall back to the backup
  * file; listeners subscribed to currency changes and how often each is called; and the values
- * ResetDataForReBoot clears or keeps. xUnit builds a new instance per test, so each test starts
- * from the profile the constructor builds. The save test adds a SaveDataManager to the scene
+ * ResetDataForReBoot clears or keeps, both in memory and after a save and a load. What the player
+ * bought must come back from every file. xUnit builds a new instance per test, so each test starts
+ * from the profile the constructor builds. The save tests add a SaveDataManager to the scene
  * before calling SaveGame_Now and polls for the file, because the write happens on another thread.
  */
 using System.Diagnostics;
@@ -64,6 +65,52 @@
 			return file;
 		}
 
+		// One of each thing a player buys, and the counters that outlive a round. The levels all
+		// differ, so a mixed-up map shows in AssertBoughtThings.
+		void BuyOneOfEverything()
+		{
+			GameProfile profile = Profile();
+			profile.getMainHeroMap()[1].getWeaponMap()[1].setGameWeaponLevel(3);   // the equipped look
+			var tool = new GameWeapon();
+			tool.setGameWeaponLevel(2);
+			profile.getSuperToolMap().Add(700, tool);
+			var treasure = new GameWeapon();
+			treasure.setGameWeaponLevel(4);
+			profile.getUserItemLibrary().Add(1, treasure);
+			StaticDataManager.setUserSettingMapValue(GameKey.UserSettingMapItem.Game_TimeTravelRound, 1);
+			StaticDataManager.setUserSettingMapValue(109, 500);   // taps
+		}
+
+		// Reads back from the current profile what BuyOneOfEverything put there.
+		void AssertBoughtThings()
+		{
+			GameProfile profile = Profile();
+			Assert.Equal(3d, (double)profile.getMainHeroMap()[1].getWeaponMap()[1].getGameWeaponLevel());
+			Assert.Equal(2d, (double)profile.getSuperToolMap()[700].getGameWeaponLevel());
+			Assert.Equal(4d, (double)profile.getUserItemLibrary()[1].getGameWeaponLevel());
+			Assert.Equal(1d, Setting(GameKey.UserSettingMapItem.Game_TimeTravelRound));
+			Assert.Equal(500d, Setting(109));
+		}
+
+		// Replaces the profile in memory, then loads. The other profile gets values no test expects,
+		// because a fresh one may already hold the right answer (mission 1, say).
+		void LoadOverAnotherProfile()
+		{
+			StaticDataManager.BuildNewProfile("Other", 0);
+			GameProfile other = Profile();
+			other.setUserCurrentMissionId(50);
+			other.setUserCurrentMissionWave(3);
+			other.getMainHeroMap()[1].setLevel(50);
+			other.getMainHeroMap()[1].getSkillMap()[1].setGameComboLevel(7);
+			other.getUserHeroMap()[1].setLevel(50);
+			StaticDataManager.setUserSettingMapValue((int)USER_RECORD_IN_SETTING.Final_enemy_defeated, 5);
+			StaticDataManager.setUserSettingMapValue(GameKey.UserSettingMapItem.Game_TimeTravelRound, 9);
+			StaticDataManager.setUserSettingMapValue(109, 1);
+			Assert.Equal(0d, (double)Profile().getUserCoins());
+
+			Assert.True(StaticDataManager.LoadGameProfile_Locally());
+		}
+
 		[Fact]
 		public void SavedGameLoadsBackLocallyAndTheBackupToo()
 		{
@@ -73,6 +120,8 @@
 			StaticDataManager.getInstance().AddDiamondValue(42);
 			Profile().getUserHeroMap()[3].setLevel(17);
 			Profile().getMainHeroMap()[1].setLevel(8);
+			Profile().getMainHeroMap()[1].getSkillMap()[1].setGameComboLevel(4);
+			BuyOneOfEverything();
 			Profile().setUserCurrentMissionId(12);
 
 			// The call without an argument writes only the main save, as the assert two lines
@@ -81,13 +130,12 @@
 			string saved = WaitForAtomicFile("savedGames");
 			Assert.False(File.Exists(Path.Combine(folder, "savedGamesBackup")));
 
-			// A profile with other values replaces the saved one, and zero coins proves it, so
-			// every value checked next must come from the file.
-			StaticDataManager.BuildNewProfile("Other", 0);
-			Assert.Equal(0d, (double)Profile().getUserCoins());
-
-			Assert.True(StaticDataManager.LoadGameProfile_Locally());
+			// A profile with other values replaces the saved one before the load, so every value
+			// checked next must come from the file.
+			LoadOverAnotherProfile();
 			Assert.Equal("Ann", Profile().getUserDisplayName());
+			AssertBoughtThings();
+			Assert.Equal(4d, (double)Profile().getMainHeroMap()[1].getSkillMap()[1].getGameComboLevel());
 			Assert.Equal(1234.5, (double)Profile().getUserCoins());
 			Assert.Equal(42d, (double)Profile().getUserDiamond());
 			Assert.Equal(17d, (double)Profile().getUserHeroMap()[3].getLevel());
@@ -105,9 +153,10 @@
 			SaveDataManager.SaveGame_Now(true);
 			WaitForAtomicFile("savedGamesBackup");
 			File.Delete(saved);
-			StaticDataManager.BuildNewProfile("Other", 0);
-			Assert.True(StaticDataManager.LoadGameProfile_Locally());
+			LoadOverAnotherProfile();
 			Assert.Equal(77d, (double)Profile().getUserCoins());
+			// The backup was written from the loaded profile: these went through two saves.
+			AssertBoughtThings();
 			Assert.Equal(17d, (double)Profile().getUserHeroMap()[3].getLevel());
 
 			File.Delete(Path.Combine(folder, "savedGamesBackup"));
@@ -236,5 +285,41 @@
 			// notices still pass.
 			Assert.True(listener.missions >= 1);
 		}
+
+		[Fact]
+		public void GameSavedAfterTimeTravelLoadsTheNewRoundAndWhatWasBought()
+		{
+			GameProfile profile = Profile();
+			profile.setUserCurrentMissionId(120);
+			profile.setUserCurrentMissionWave(7);
+			profile.setUserDiamond(300);
+			profile.setUserCoinExpo(44);
+			profile.getMainHeroMap()[1].setLevel(90);
+			profile.getMainHeroMap()[1].getSkillMap()[1].setGameComboLevel(4);
+			profile.getUserHeroMap()[1].setLevel(60);
+			BuyOneOfEverything();
+			StaticDataManager.setUserSettingMapValue((int)USER_RECORD_IN_SETTING.Final_enemy_defeated, 9);
+
+			StaticDataManager.ResetDataForReBoot();
+
+			// Added only now, so the file waited for cannot hold a state from before the reset.
+			new GameObject("SaveData").AddComponent<SaveDataManager>();
+			SaveDataManager.SaveGame_Now();
+			WaitForAtomicFile("savedGames");
+			LoadOverAnotherProfile();
+
+			// The new round, as the reset left it.
+			Assert.Equal("Ann", Profile().getUserDisplayName());
+			Assert.Equal(1d, (double)Profile().getUserCurrentMissionId());
+			Assert.Equal(0d, (double)Profile().getUserCurrentMissionWave());
+			Assert.Equal(1d, (double)Profile().getMainHeroMap()[1].getLevel());
+			Assert.Equal(-1d, (double)Profile().getMainHeroMap()[1].getSkillMap()[1].getGameComboLevel());   // not learnt
+			Assert.Equal(0d, (double)Profile().getUserHeroMap()[1].getLevel());
+			Assert.Equal(0d, Setting((int)USER_RECORD_IN_SETTING.Final_enemy_defeated));
+			// And all that the player keeps.
+			Assert.Equal(300d, (double)Profile().getUserDiamond());
+			Assert.Equal(44d, (double)Profile().getUserCoinExpo());
+			AssertBoughtThings();
+		}
 	}
 }
